These tests only ever check the Ethernet client and server against each other. The receiving side is always one of the two classes, so a fault they share could go unseen. Examples are an extra or missing line end, WriteByte ignoring its offset or count, or a UDP write split across datagrams. Neither UDP side is ever tested against a plain socket. The peer-close test also attaches its data handler to only one of its two clients, and in the wrong shape. I want byte-exact coverage against raw TCP and UDP peers for both classes, with the existing checks kept or sharpened.

The header of this test class describes the approach. Each test connects, then waits on lists that the DataReceived and ErrorReceived handlers fill from receive threads, with TestPath.WaitUntil polling those lists. For data, that means whatever one class sends is judged by what the other class reports. That works as a round trip. It cannot show what actually travelled, because the receiving class decides how bytes are grouped and presented. If cEthernet sent one byte too many and cEthernetServer happened to drop it, or both agreed on a wrong line end, nothing here would notice.

The tests that already use raw sockets cover only part of the surface. PeerCloseAndPeerResetEndTheClientsReadLoop uses a raw TcpListener, but only to close connections. ServerAnswersTheLastClientAfterAnEarlierOneLeaves uses raw TcpClients against the server and reads back a single byte, 0x33, after WriteString("3"). Nothing after that byte is examined, so whether the server appends its newline goes untested. UDP appears nowhere with a raw peer.

I want to put a raw peer on the far end of each class and read its bytes by exact length or exact datagram. For TCP, the right tool is a fixed-length read. On a stream, the only honest assertion is that the next n bytes are exactly these. Anything based on chunk boundaries would depend on how the stack coalesces segments. For UDP the datagram is the unit, so receiving one datagram and comparing its whole content is both exact and stable.

I need a few small helpers. The first is ReadExactly(TcpClient, int). It sets ReceiveTimeout to 3000, the same bound ServerAnswers already uses, and loops over NetworkStream.Read until the count is filled. It asserts that no read returns zero, so a peer that closes early fails the test instead of returning a short string. The second is ReceiveDatagram(UdpClient, out IPEndPoint). It sets the socket's ReceiveTimeout and returns the datagram as ASCII together with the sender's endpoint, so the test can reply to exactly the endpoint it heard from. Decoding needs Encoding, so System.Text joins the usings.

The reflection that reads the private ListenThread field currently sits inline in the PeerClose loop. The new raw TCP client test also has to join that thread after its peer closes, so I move the lookup into a ListenThreadOf helper. Its comment keeps the warning that a renamed field makes GetField return null. The PeerClose loop then asserts ListenThreadOf(oClient).Join(5000), the same five-second check as before.

While in PeerClose I want to fix its handlers. Today only oClosed subscribes to DataReceived, and it does so through Data(e), which casts the event args to DataStreamEventArgs. The rest of this class suggests the client probably passes its received data as the sender, a cEthernet.DataReceivedStruct, rather than in the args. If the client did raise DataReceived here, the handler would throw InvalidCastException on the read thread instead of recording anything. oReset has no handler at all, even though the test's purpose is that neither client raises DataReceived. So both clients get a handler that casts s and stores DataString. Assert.Empty(lGot) then covers both, and a stray event becomes a clear assertion failure rather than an unhandled exception.

The first new test is ClientPutsExactBytesOnTheWireToARawTcpPeer. A TcpListener on port 0 gives the port, and cEthernet is built from IPAddr and Port as in PeerClose. It uses Tx_LineEnd CRLF and a DataReceived handler on the sender. After Connect and AcceptTcpClient, WriteString("ping") must produce exactly "ping\r\n" on a six-byte read. Then WriteByte(new byte[] { 0x10, 0x41, 0x42, 0x43 }, 1, 2) is followed immediately by WriteString("x"), and a five-byte read must give "ABx\r\n".

Pairing the two writes is what makes the count check exact on a stream. If WriteByte ignored count and sent 0x41 0x42 0x43, the read would give "ABCx\r". If it ignored the offset, it would give "\x10A" followed by "x\r\n". Either way the comparison fails. The peer then writes "pong\n", and the client must report a DataString of "pong\n". Disposing the peer must end the read thread within five seconds, and Disconnect must then return 0, as PeerClose already expects after a normal peer close.

The second new test, UdpClientSendsWholeDatagramsToARawPeerAndHearsItsReply, needs the client in UDP mode. The only way this class sets the client's protocol is through its XML file. So the test serializes an EthernetSetup with IPAddr 127.0.0.1, the raw UdpClient's port and eProtocol.UDP, then calls InitObject. With CRLF, WriteString("ping") must arrive as the single datagram "ping\r\n". WriteByte with offset 1 and count 2 must arrive as the datagram "AB", two bytes and nothing else. The peer then sends "pong\n" back to the endpoint the datagrams came from, and the client must report "pong\n". That also shows the client accepts a reply from a peer other than cEthernetServer. Disconnect runs in finally so a failed assertion does not leave the receive thread running.

The third new test, UdpServerRepliesToARawPeerInOneDatagram, mirrors this for the server. It sets Port from FreePort and Protocol UDP in the initializer, which UdpServerNeverConnectedStillSavesOnClosing already does without InitObject. A raw UdpClient bound to loopback sends "1" to the server's port, and the test waits for "1" in DataReceived, read through Data(e) as ServerAnswers does. With TxNewline set to LF, WriteString("2") must reach the peer as the one datagram "2\n". The server is disconnected in finally, as in ServerAnswers.

ServerAnswers itself gets sharpened rather than loosened. I set TxNewline to LF before WriteString("3"), keep the existing ReceiveTimeout and the 0x33 assertion, and add a second ReadByte that must return 0x0A. Under the present lines, a server that sent only "3", or "3" followed by a CR, passes. Under the new lines only "3\n" passes. The summary sentence that says the client reads the single byte 0x33 would become false, so it now names the LF setting and both bytes. The class header also gets a sentence saying that some tests put a raw TcpListener, TcpClient or UdpClient on the far end and read bytes back by exact length or by datagram.

For edge cases, every blocking read in the new code is bounded. TCP reads go through ReadExactly's ReceiveTimeout and throw IOException on a miss. UDP receives go through the socket's ReceiveTimeout and throw SocketException. No test can hang on a missing reply. The raw peers bind to loopback port 0, so only the server test depends on FreePort's "likely free" port, exactly as the existing server tests do.

ASCII is enough for the payloads, since every byte used is below 0x80. I keep the lock-on-list pattern in every handler and every WaitUntil lambda, because these handlers run on receive threads just like the existing ones. Nothing public changes. The helpers are private and static, and the only non-test behaviour touched is the PeerClose handler shape, which affects how a failure is reported, not what passes.

@@ -4,7 +4,10 @@
  * with XmlDumper, connects, and then waits on lists that the DataReceived and ErrorReceived
  * handlers fill from receive threads. TestPath.WaitUntil polls those lists so the assertions don't
  * race the threads. Return codes are checked throughout: 0 for success, -1 for a Connect or
- * Disconnect that repeats the current state, and -2 for a connect that fails.
+ * Disconnect that repeats the current state, and -2 for a connect that fails. Some tests put a
+ * raw TcpListener, TcpClient or UdpClient on the far end instead of the other class, so the
+ * bytes on the wire are read back by exact length or one datagram at a time, and nothing on the
+ * receiving side can add, trim or split them unnoticed.
  */
 namespace Obmemex.Tests.Base
 {
@@ -14,6 +17,7 @@
     using System.Net;
     using System.Net.Sockets;
     using System.Reflection;
+    using System.Text;
     using System.Threading;
     using Obmemex.Base.Events;
     using Obmemex.Base.IO.Ethernet;
@@ -37,12 +41,52 @@
         }
 
         /// <summary>
+        /// Reads exactly iCount bytes from a raw TCP peer and returns them as ASCII. ReceiveTimeout
+        /// bounds each blocking Read, so missing bytes fail the test with an IOException, and a
+        /// peer that closes early fails it on the zero-byte read.
+        /// </summary>
+        private static string ReadExactly(TcpClient oPeer, int iCount)
+        {
+            oPeer.ReceiveTimeout = 3000;
+            var aBuffer = new byte[iCount];
+            int iRead = 0;
+            while (iRead < iCount)
+            {
+                int iGot = oPeer.GetStream().Read(aBuffer, iRead, iCount - iRead);
+                Assert.NotEqual(0, iGot);
+                iRead += iGot;
+            }
+            return Encoding.ASCII.GetString(aBuffer);
+        }
+
+        /// <summary>
+        /// Receives one datagram on a raw UDP peer as ASCII. ReceiveTimeout bounds the wait, so a
+        /// missing datagram fails the test with a SocketException. The sender's endpoint is
+        /// handed back so the test can reply to it.
+        /// </summary>
+        private static string ReceiveDatagram(UdpClient oPeer, out IPEndPoint oFrom)
+        {
+            oPeer.Client.ReceiveTimeout = 3000;
+            oFrom = new IPEndPoint(IPAddress.Any, 0);
+            return Encoding.ASCII.GetString(oPeer.Receive(ref oFrom));
+        }
+
+        /// <summary>
         /// Handlers receive a plain EventArgs, so the payload is reached by a cast to
         /// DataStreamEventArgs; any other args type throws InvalidCastException here.
         /// </summary>
         private static string Data(System.EventArgs e)
         {
             return ((DataStreamEventArgs)e).Data;
+        }
+
+        /// <summary>
+        /// ListenThread is a private field of cEthernet, so it is read by reflection; if the field
+        /// is renamed, GetField returns null and GetValue throws NullReferenceException.
+        /// </summary>
+        private static Thread ListenThreadOf(cEthernet oClient)
+        {
+            return (Thread)typeof(cEthernet).GetField("ListenThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oClient);
         }
 
         /// <summary>
@@ -105,6 +149,49 @@
         }
 
         /// <summary>
+        /// The client against a raw listener, so its bytes are read back by exact length rather
+        /// than as the chunks cEthernetServer reports. WriteString with Tx_LineEnd CRLF must send
+        /// "ping\r\n"; WriteByte with offset 1 and count 2 must send only "AB", read together with
+        /// the "x\r\n" of the next WriteString. A line the peer writes reaches DataReceived as is,
+        /// and closing the peer ends the read thread, after which Disconnect returns 0.
+        /// </summary>
+        [Fact]
+        public void ClientPutsExactBytesOnTheWireToARawTcpPeer()
+        {
+            var oListener = new TcpListener(IPAddress.Loopback, 0);
+            oListener.Start();
+            int iPort = ((IPEndPoint)oListener.LocalEndpoint).Port;
+            var oClient = new cEthernet { IPAddr = "127.0.0.1", Port = iPort };
+            oClient.Tx_LineEnd = Obmemex.Base.IO.Ethernet.EthernetSetup.Newline.CRLF;
+            var lClientGot = new List<string>();
+            oClient.DataReceived += (s, e) => { lock (lClientGot) lClientGot.Add(((cEthernet.DataReceivedStruct)s).DataString); };
+            try
+            {
+                Assert.Equal(0, oClient.Connect());
+                using (var oPeer = oListener.AcceptTcpClient())
+                {
+                    Assert.Equal(0, oClient.WriteString("ping"));
+                    Assert.Equal("ping\r\n", ReadExactly(oPeer, 6));
+                    // Had WriteByte ignored its offset or count, the five bytes read here would
+                    // not be "ABx\r\n".
+                    Assert.Equal(0, oClient.WriteByte(new byte[] { 0x10, 0x41, 0x42, 0x43 }, 1, 2));
+                    Assert.Equal(0, oClient.WriteString("x"));
+                    Assert.Equal("ABx\r\n", ReadExactly(oPeer, 5));
+
+                    byte[] aPong = Encoding.ASCII.GetBytes("pong\n");
+                    oPeer.GetStream().Write(aPong, 0, aPong.Length);
+                    Assert.True(TestPath.WaitUntil(() => { lock (lClientGot) return lClientGot.Contains("pong\n"); }));
+                }
+                Assert.True(ListenThreadOf(oClient).Join(5000));
+                Assert.Equal(0, oClient.Disconnect());
+            }
+            finally
+            {
+                oListener.Stop();
+            }
+        }
+
+        /// <summary>
         /// Two clients connect to one raw listener. The first peer closes normally, and the second
         /// peer is closed abortively. Both clients' read threads must end within five seconds,
         /// raise no DataReceived, and let no exception reach AppDomain.UnhandledException, which is
@@ -123,8 +210,12 @@
             try
             {
                 var oClosed = new cEthernet { IPAddr = "127.0.0.1", Port = iPort };
-                oClosed.DataReceived += (s, e) => { lock (lGot) lGot.Add(Data(e)); };
+                // The client passes received data as the sender, so a DataReceived raised on
+                // either client is recorded here instead of throwing InvalidCastException on its
+                // read thread.
+                oClosed.DataReceived += (s, e) => { lock (lGot) lGot.Add(((cEthernet.DataReceivedStruct)s).DataString); };
                 var oReset = new cEthernet { IPAddr = "127.0.0.1", Port = iPort };
+                oReset.DataReceived += (s, e) => { lock (lGot) lGot.Add(((cEthernet.DataReceivedStruct)s).DataString); };
                 Assert.Equal(0, oClosed.Connect());
                 oListener.AcceptTcpClient().Close();
                 Assert.Equal(0, oReset.Connect());
@@ -138,11 +229,7 @@
 
                 foreach (var oClient in new[] { oClosed, oReset })
                 {
-                    // ListenThread is a private field, so it is read by reflection; if the field
-                    // is renamed, GetField returns null and GetValue throws
-                    // NullReferenceException.
-                    var oThread = (Thread)typeof(cEthernet).GetField("ListenThread", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(oClient);
-                    Assert.True(oThread.Join(5000));
+                    Assert.True(ListenThreadOf(oClient).Join(5000));
                 }
                 lock (lGot) Assert.Empty(lGot);
                 lock (lUnhandled) Assert.Empty(lUnhandled);
@@ -156,9 +243,49 @@
         }
 
         /// <summary>
+        /// The UDP client against a raw UdpClient peer, where every write is one datagram, so each
+        /// datagram is checked whole: "ping\r\n" for WriteString with CRLF and just "AB" for
+        /// WriteByte with offset 1 and count 2. A datagram the peer sends back to the endpoint it
+        /// heard from reaches DataReceived as "pong\n".
+        /// </summary>
+        [Fact]
+        public void UdpClientSendsWholeDatagramsToARawPeerAndHearsItsReply()
+        {
+            string sClientXml = Path.Combine(TestPath.NewFolder(), "client.xml");
+            using (var oPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                int iPort = ((IPEndPoint)oPeer.Client.LocalEndPoint).Port;
+                XmlDumper.XmlConfigSerialize(sClientXml, new Obmemex.Base.IO.Ethernet.EthernetSetup { IPAddr = "127.0.0.1", Port = iPort, Protocol = Obmemex.Base.IO.Ethernet.EthernetSetup.eProtocol.UDP });
+                var oClient = new cEthernet { sNameXML = sClientXml };
+                oClient.InitObject();
+                oClient.Tx_LineEnd = Obmemex.Base.IO.Ethernet.EthernetSetup.Newline.CRLF;
+                var lClientGot = new List<string>();
+                oClient.DataReceived += (s, e) => { lock (lClientGot) lClientGot.Add(((cEthernet.DataReceivedStruct)s).DataString); };
+                Assert.Equal(0, oClient.Connect());
+                try
+                {
+                    IPEndPoint oFrom;
+                    Assert.Equal(0, oClient.WriteString("ping"));
+                    Assert.Equal("ping\r\n", ReceiveDatagram(oPeer, out oFrom));
+                    Assert.Equal(0, oClient.WriteByte(new byte[] { 0x10, 0x41, 0x42, 0x43 }, 1, 2));
+                    Assert.Equal("AB", ReceiveDatagram(oPeer, out oFrom));
+
+                    byte[] aPong = Encoding.ASCII.GetBytes("pong\n");
+                    oPeer.Send(aPong, aPong.Length, oFrom);
+                    Assert.True(TestPath.WaitUntil(() => { lock (lClientGot) return lClientGot.Contains("pong\n"); }));
+                }
+                finally
+                {
+                    oClient.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
         /// Two raw clients connect; the first sends "1" and the second sends "2". When the first
         /// closes, the server raises DataReceived with an empty string, which the test waits for.
-        /// After that, WriteString must reach the second client, which reads the single byte 0x33.
+        /// After that, with TxNewline set to LF, WriteString("3") must reach the second client,
+        /// which reads 0x33 followed by the line end 0x0A.
         /// </summary>
         [Fact]
         public void ServerAnswersTheLastClientAfterAnEarlierOneLeaves()
@@ -179,11 +306,47 @@
                     oFirst.Close();
                     Assert.True(TestPath.WaitUntil(() => { lock (lServerGot) return lServerGot.Contains(""); }));
 
+                    // With TxNewline set to LF, the reply carries its line end, so the byte after
+                    // 0x33 is checked as well.
+                    oServer.TxNewline = cEthernetServer.Newline.LF;
                     Assert.Equal(0, oServer.WriteString("3"));
                     // ReceiveTimeout bounds the blocking ReadByte, so a missing reply fails the
                     // test with an IOException instead of hanging it.
                     oSecond.ReceiveTimeout = 3000;
                     Assert.Equal(0x33, oSecond.GetStream().ReadByte());
+                    Assert.Equal(0x0A, oSecond.GetStream().ReadByte());
+                }
+            }
+            finally
+            {
+                oServer.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// A UDP server answers a raw peer that wrote to it. The peer's "1" reaches DataReceived,
+        /// and with TxNewline set to LF, WriteString("2") comes back to the peer as the single
+        /// datagram "2\n".
+        /// </summary>
+        [Fact]
+        public void UdpServerRepliesToARawPeerInOneDatagram()
+        {
+            var oServer = new cEthernetServer { Port = FreePort(), Protocol = Obmemex.Base.IO.EthernetServer.EthernetSetup.eProtocol.UDP };
+            var lServerGot = new List<string>();
+            oServer.DataReceived += (s, e) => { lock (lServerGot) lServerGot.Add(Data(e)); };
+            Assert.Equal(0, oServer.Connect());
+            try
+            {
+                using (var oPeer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+                {
+                    byte[] aOne = Encoding.ASCII.GetBytes("1");
+                    oPeer.Send(aOne, aOne.Length, new IPEndPoint(IPAddress.Loopback, oServer.Port));
+                    Assert.True(TestPath.WaitUntil(() => { lock (lServerGot) return lServerGot.Contains("1"); }));
+
+                    oServer.TxNewline = cEthernetServer.Newline.LF;
+                    Assert.Equal(0, oServer.WriteString("2"));
+                    IPEndPoint oFrom;
+                    Assert.Equal("2\n", ReceiveDatagram(oPeer, out oFrom));
                 }
             }
             finally
